When an Ingresos or Egresos budget report comes back empty, runs slowly or fails, nothing records which procedure ran, which values it received or how long it took. The values are matched by position only, so a mistake there is hard to find afterwards. Inserting a budget has a similar gap: if the procedure gives back no usable Maximo, the caller gets a bare indexing or parsing error. Please write diagnostics to the standard .NET trace output for these reports and for the insert. Results, exceptions and method signatures must stay as they are.

The Ingresos and Egresos report methods all have the same shape. They hand a procedure name and an unnamed list of values to OleDbHelper.ExecuteDataset and return whatever comes back. Nothing is noted on the way. If the DataSet has no rows, the person investigating has only an empty report and has to work out from the screen which procedure was reached and with what values.

That matters more here than in most data access code because the values are positional. The movements calls send company, two dates, type, fuente and account code, and one pair adds pCuentasconMovimientos at the end. If type and fuente are swapped, both are still plain integers, so the call probably succeeds and simply finds nothing. The useful diagnostic is therefore the list of values with their positions, because that is what gets compared with the procedure's parameter list.

The branch is the second thing worth recording. Where pIngresoEgreso is tested, only Ingresos leads to the Ingresos procedure and everything else falls into the else. Writing the procedure name that really ran settles which side was taken. It does not show the original enum value when that value is something unexpected, and I accept that limit, because the name is what I need in order to repeat the call against the database.

The third is time. The class comment says both CargarReportePresupuestosMovCuentas overloads assign 1000 to the static OleDbHelper.gTimeOut and that this class never sets it back. So the limit in force for any other report depends on what ran earlier in the process. I do not want to change that behaviour under a diagnostics task, but I do want each record to carry the value of gTimeOut as it stood when the call began, next to the elapsed milliseconds. A timeout then explains itself.

InsertarPresupuestos has a different weakness. It reads the Maximo column of the first row and parses it as a long. If there is no table or no row, the indexer throws, and if the value is empty or not a number, long.Parse throws. By then the procedure has already returned, so the budget may well be stored, yet the error speaks only of an index or a format. Someone reading it could easily run the insert again and create a second budget.

I considered putting a stopwatch and a try block in every method. With three two-way branches and two single calls among the reports, that would repeat the same dozen lines many times and the copies would drift apart. One private method, EjecutarConTraza, takes the procedure name and the values, makes the same ExecuteDataset call with the same connection string, and writes the record. The call sites keep their values and their order, which is the part I least want to disturb.

That method passes its object array straight on to ExecuteDataset. The existing calls already send six, seven and nine values of mixed types after the procedure name, so the helper almost certainly declares a params object array there, and handing it an array gives it the same list as before. This is the one assumption about OleDbHelper I would confirm by compiling before going further.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, it lets whoever runs the application choose the listeners, and it has separate information and error levels. A completed call is written as information and a failed one as an error. An empty report is not an error, since a period without movements is perfectly legitimate, so the row count is simply part of the normal record.

Exceptions must reach callers unchanged. In both catch blocks I write the trace and then use a bare throw, so the same exception object continues upwards with its type and message. The success record is written after the try block, so that a problem in a trace listener is not misreported as a failure of the stored procedure. I never write the connection string, only the procedure name, the timeout, the values and the outcome.

Formatting deserves some care. Dates go out in the sortable "s" format, so day and month cannot be confused whatever culture the machine uses. Strings are put in quotes, because the general Ingresos and Egresos report sends an empty string as its last value and an unquoted blank would look like a missing one. Nulls are written as the word null. Everything else, enum values included, uses its normal text.

Take CargarReportePresupuestos with company 3, the year 2024, type 2, fuente 5, Egresos and pCuentasconMovimientos true, and suppose it finds nothing. Today the caller receives a DataSet with an empty table and no other evidence exists. With the new code the caller receives the same DataSet, and the trace names Proc_Reporte_PresupuestoEgresos with the elapsed milliseconds, "tabla 0: 0 filas", the current gTimeOut and the values "1=3, 2=2024-01-01T00:00:00, 3=2024-12-31T00:00:00, 4=2, 5=5, 6=True, 7=''".

Now take an insert whose procedure returns one row with a database null in Maximo. ToString gives an empty string, and long.Parse throws a FormatException both today and afterwards. The difference is an error record saying that the procedure finished without a numeric Maximo, that the budget may have been saved, which company and fuente it was for, and that Maximo was ''. If there are no rows, the record says "sin filas", and if the column is absent it says "sin columna Maximo".

The descriptions of the result must not introduce failures of their own. DescribirTablas answers "sin tablas" for a null DataSet or one with no tables, so a report that passes such a result back today still does so. DescribirMaximo checks for tables, rows and the column before it reads anything, because it runs inside a catch block where a second exception would hide the first.

A test should attach a listener and pin three things. A report call should write exactly one record with the right procedure name and the values in the order sent, for both sides of the branch. A failing procedure should write an error record and still surface the same exception. An insert with a missing or non-numeric Maximo should throw what it throws now and leave the extra error record, while a good one returns the same number as before. These need a test database or a substitute behind OleDbHelper, so a manual check with a text listener is probably the practical first step.

@@ -7,9 +7,14 @@
  * report procedures are reached from more than one method. Both
  * CargarReportePresupuestosMovCuentas overloads assign 1000 to the static OleDbHelper.gTimeOut,
  * and this class never sets it back.
+ * The insert and the Ingresos/Egresos reports run through EjecutarConTraza, which writes the
+ * procedure, its values by position, the time taken and the rows returned to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Helpers;
 using InfoCheques;
 
@@ -28,13 +33,26 @@
             DataSet DtsDatos;
             // Nine values go in: company, DesripcionPresupuesto, Clasificacion, fuente, Estado,
             // the date range, Acta and FechaAprobacion. IdPresupuesto is not among them.
-            DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Presupuestos_Insertar",
+            DtsDatos = EjecutarConTraza("Proc_Presupuestos_Insertar",
                                             pInfoPresupuestos.IdEmpresa, pInfoPresupuestos.DesripcionPresupuesto, pInfoPresupuestos.Clasificacion, 
                                             pInfoPresupuestos.IdFuente, pInfoPresupuestos.Estado, pInfoPresupuestos.FechaInicio, pInfoPresupuestos.FechaFin,
                                             pInfoPresupuestos.Acta, pInfoPresupuestos.FechaAprobacion);
             // The returned number is the Maximo column of the first row, parsed as long. No row,
             // or a value that is not numeric, makes the indexers or long.Parse throw.
-            return long.Parse(DtsDatos.Tables[0].Rows[0]["Maximo"].ToString());
+            try
+            {
+                return long.Parse(DtsDatos.Tables[0].Rows[0]["Maximo"].ToString());
+            }
+            catch (Exception Ex)
+            {
+                // The procedure has already finished here, so the budget may be stored even though
+                // the caller gets an exception. The trace says so before the error goes on.
+                Trace.TraceError("Proc_Presupuestos_Insertar termino sin un Maximo numerico; el presupuesto pudo quedar guardado. "
+                                 + "Empresa: {0}. Fuente: {1}. Maximo: {2}. Resultado: {3}. Error: {4}",
+                                 pInfoPresupuestos.IdEmpresa, pInfoPresupuestos.IdFuente,
+                                 DescribirMaximo(DtsDatos), DescribirTablas(DtsDatos), Ex.Message);
+                throw;
+            }
 
 
         }
@@ -131,10 +149,10 @@
             //ese parametro viene de los squiertes ingresoegreso que se encuientran en la interface
             //pero para llegar a los procedimientos y determinar a cual se llama se hace con un IF
             if (pIngresoEgreso == clsInfoPresupuestos.IngresosEgresos.Ingresos)
-                DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresupuestoIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
+                DtsDatos = EjecutarConTraza("Proc_Reporte_PresupuestoIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
                                                    pTipoPresupuesto, pIdFuente,pCuentasconMovimientos,"");
             else
-                DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresupuestoEgresos", pIdEmpresa, pFechaInicio, pFechaFin,
+                DtsDatos = EjecutarConTraza("Proc_Reporte_PresupuestoEgresos", pIdEmpresa, pFechaInicio, pFechaFin,
                                                    pTipoPresupuesto, pIdFuente, pCuentasconMovimientos,"");
 
             return DtsDatos;
@@ -153,10 +171,10 @@
             //ese parametro viene de los squiertes ingresoegreso que se encuientran en la interface
             //pero para llegar a los procedimientos y determinar a cual se llama se hace con un IF
             if (pIngresoEgreso == clsInfoPresupuestos.IngresosEgresos.Ingresos)
-                DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresuMovimientosIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
+                DtsDatos = EjecutarConTraza("Proc_Reporte_PresuMovimientosIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
                                                    pTipoPresupuesto, pIdFuente, pCodigoCuenta);
             else
-                DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresuMovimientosEgresos", pIdEmpresa, pFechaInicio, pFechaFin,
+                DtsDatos = EjecutarConTraza("Proc_Reporte_PresuMovimientosEgresos", pIdEmpresa, pFechaInicio, pFechaFin,
                                                    pTipoPresupuesto, pIdFuente, pCodigoCuenta);
 
             return DtsDatos;
@@ -171,7 +189,7 @@
             DataSet DtsDatos;
             // This uses the same procedure and argument positions as the Egresos branch of
             // CargarReportePresupuestos, with pCodigoCuenta filling the last slot.
-            DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresupuestoEgresos", pIdEmpresa,pFechaInicio, pFechaFin,
+            DtsDatos = EjecutarConTraza("Proc_Reporte_PresupuestoEgresos", pIdEmpresa,pFechaInicio, pFechaFin,
                                                    pIdTipoPresupuesto, pIdFuente, pConMovimientos, pCodigoCuenta);
 
             return DtsDatos;
@@ -196,7 +214,7 @@
             DataSet DtsDatos;
             // This is the Ingresos counterpart of CargarReportePresupuestosEgreso, with the same
             // seven positions.
-            DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresupuestoIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
+            DtsDatos = EjecutarConTraza("Proc_Reporte_PresupuestoIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
                                                    pIdTipoPresupuesto, pIdFuente, pConMovimientos,pCodigoCuenta);
 
             return DtsDatos;
@@ -240,10 +258,10 @@
             //ese parametro viene de los squiertes ingresoegreso que se encuientran en la interface
             //pero para llegar a los procedimientos y determinar a cual se llama se hace con un IF
             if (pIngresoEgreso == clsInfoPresupuestos.IngresosEgresos.Ingresos)
-                DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresuMovimientosIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
+                DtsDatos = EjecutarConTraza("Proc_Reporte_PresuMovimientosIngresos", pIdEmpresa, pFechaInicio, pFechaFin,
                                                    pTipoPresupuesto, pIdFuente, pCodigoCuenta, pCuentasconMovimientos);
             else
-                DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, "Proc_Reporte_PresuMovimientosEgresos", pIdEmpresa, pFechaInicio, pFechaFin,
+                DtsDatos = EjecutarConTraza("Proc_Reporte_PresuMovimientosEgresos", pIdEmpresa, pFechaInicio, pFechaFin,
                                                    pTipoPresupuesto, pIdFuente, pCodigoCuenta, pCuentasconMovimientos);
 
             return DtsDatos;
@@ -274,6 +292,78 @@
             return DtsDatos;
         }
 
+        private static DataSet EjecutarConTraza(string pProcedimiento, params object[] pValores)
+        {
+            DataSet DtsDatos;
+            // gTimeOut is static and may have been changed by an earlier report, so the value in
+            // force is noted before the call. The connection string is never traced.
+            string Contexto = string.Format("gTimeOut: {0}. Valores: {1}", OleDbHelper.gTimeOut, DescribirValores(pValores));
+            Stopwatch Reloj = Stopwatch.StartNew();
+            try
+            {
+                DtsDatos = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, pProcedimiento, pValores);
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("{0} fallo a los {1} ms. {2}. Error: {3}",
+                                 pProcedimiento, Reloj.ElapsedMilliseconds, Contexto, Ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} termino en {1} ms. {2}. {3}",
+                                   pProcedimiento, Reloj.ElapsedMilliseconds, DescribirTablas(DtsDatos), Contexto);
+            return DtsDatos;
+        }
+
+        private static string DescribirValores(object[] pValores)
+        {
+            // Each value is written with its position, counted from 1, because the procedures
+            // match them by order only. Strings are quoted so that an empty one can be seen.
+            StringBuilder Texto = new StringBuilder();
+            for (int i = 0; i < pValores.Length; i++)
+            {
+                if (i > 0)
+                    Texto.Append(", ");
+                Texto.Append(i + 1).Append("=");
+
+                if (pValores[i] == null)
+                    Texto.Append("null");
+                else if (pValores[i] is DateTime)
+                    Texto.Append(((DateTime)pValores[i]).ToString("s"));
+                else if (pValores[i] is string)
+                    Texto.Append("'").Append(pValores[i]).Append("'");
+                else
+                    Texto.Append(pValores[i]);
+            }
+            return Texto.ToString();
+        }
+
+        private static string DescribirTablas(DataSet pDatos)
+        {
+            if (pDatos == null || pDatos.Tables.Count == 0)
+                return "sin tablas";
+
+            StringBuilder Texto = new StringBuilder();
+            for (int i = 0; i < pDatos.Tables.Count; i++)
+            {
+                if (i > 0)
+                    Texto.Append(", ");
+                Texto.Append("tabla ").Append(i).Append(": ").Append(pDatos.Tables[i].Rows.Count).Append(" filas");
+            }
+            return Texto.ToString();
+        }
+
+        private static string DescribirMaximo(DataSet pDatos)
+        {
+            // This runs while another exception is being handled, so it checks every step
+            // instead of letting an indexer throw.
+            if (pDatos == null || pDatos.Tables.Count == 0 || pDatos.Tables[0].Rows.Count == 0)
+                return "sin filas";
+            if (!pDatos.Tables[0].Columns.Contains("Maximo"))
+                return "sin columna Maximo";
+            return "'" + pDatos.Tables[0].Rows[0]["Maximo"].ToString() + "'";
+        }
+
 
 
 
